The switch cell can only show a single title next to its switch. Settings that need a short explanation, such as what a feature costs or when it applies, have nowhere to put it. We need an optional smaller line of text under the title that can be bound like the title. Cells that don't set it must look exactly as they do now.

The detail text must stay current even when it changes as a result of the user flipping the switch. Today the cell ignores every property change made during that moment, so the title could also go stale.

The cell today builds a horizontal stack holding two children, the title label `m_title` and the switch `m_switch`. It has two bindable properties, `Text` and `On`, and `OnPropertyChanged` copies each one into its control. So one line of text is the only content the cell can show. A settings page that wants to explain a toggle has to put that explanation in the title itself, which then wraps, or it has to build a different cell.

I want a third bindable string, `Detail`, shown in a second label directly under the title. Its text should be smaller and use the same font family and text colour the visual style service already provides for the title. Styling it from the same service as the title keeps it consistent with the rest of the list, without inventing new colours that the service does not define.

For layout, I am replacing the direct `m_title,m_switch,` children with a vertical stack holding `m_title` and the new `m_detail`, and placing `m_switch` after that stack. The vertical stack gets `Spacing = 0` and `FillAndExpand` in both directions. That way it takes the width the title used to take, and the switch stays pushed to the end by its `HorizontalOptions = LayoutOptions.End`. The title keeps its `FillAndExpand` vertical option and centred text alignment. When the detail label is hidden, the title fills the whole column exactly as it fills the row today.

The detail label starts with `IsVisible = false`. `OnPropertyChanged` sets its text and sets `IsVisible` to `!string.IsNullOrEmpty(this.Detail)`. This matters for the "looks the same as today" requirement. A bindable property left at its default of null never raises a change, so the label must already be hidden at construction, not only after the first assignment. I am using `IsNullOrEmpty` rather than a whitespace check on purpose. A caller who sets a single space gets an empty-looking line, which is what they asked for, and the check stays simple.

I considered two alternatives the existing code seems to invite. One is to append the detail to `Text` with a newline. That would give both lines the same size and colour, and bindings would have to concatenate strings. The other is a second horizontal row below the first. That would let the switch sit beside only the title and not beside the whole text block, which looks odd once the detail wraps. A vertical text column next to the switch is the usual arrangement for settings rows, and it needs only one more label.

The second part of the problem is the `_cancelPropCh` flag. At present `OnPropertyChanged` returns early whenever the flag is set, before it even checks which property changed. The flag is set only inside the `Toggled` handler, around `On = ((Switch)sender).IsToggled;`. Its purpose is to keep the new `On` value from being pushed back into the switch that produced it. The early return is broader than that purpose: any property change raised while `On` is being written is dropped entirely.

That is not hypothetical once `Detail` exists. The settings page binds `OnProperty` two-way to a property of its `AppSettings` object. Writing `On` therefore writes the settings property synchronously, still inside the flagged window. If the settings object raises a change for a related property in response, and `Detail` (or `Text`) is bound to it, that binding update probably arrives while `_cancelPropCh` is still true. Under the present lines the label would keep its old text until something else changed. A detail line that describes the current state of the toggle is exactly the case this feature invites.

So I am narrowing the check. `OnPropertyChanged` still calls the base first. It then handles `Text` and `Detail` unconditionally, and applies `On` to the switch only when `propertyName == OnProperty.PropertyName && !_cancelPropCh`. The summary on the field gets a sentence saying that only the push of `On` into the switch is skipped. The header comment gets the same clarification, plus a description of the detail line.

Here is an example. A user flips a switch from off to on, and the cell's `Detail` is bound to a settings property that changes from "Off" to "Uses mobile data" when the toggle does. Under the present lines, `_cancelPropCh` is true when the `Detail` change arrives, `OnPropertyChanged` returns immediately, and the label still reads "Off" while the switch shows on. Under the new lines the `Detail` branch runs, the label reads "Uses mobile data", and the `On` branch is skipped exactly as before, so the switch is not written again from its own handler. Tapping the cell behaves as it does now. `OnTapped` sets `On` with the flag false, so the switch is still moved by `OnPropertyChanged`, and the comment there stays true.

A second example: a cell created as `new ExtendedSwitchCell { Text = "Sound" }` that never touches `Detail`. `m_detail` is constructed hidden and no change is ever raised for it, so the row shows one line, centred beside the switch. Setting `Detail = ""` later raises a change, sets the text to empty and keeps the label hidden. Setting it to null again after text was shown hides it once more.

Some things stay outside the cell. A list with a fixed row height may clip the second line when the detail is long. Rows that use a detail probably need the list to allow uneven rows or a taller row height. That is a list setting the caller chooses, and the cell does not try to force it. The existing callers set `Text`, `BindingContext` and a two-way binding on `OnProperty`. All of these still compile and behave the same. `Text`, `On`, `TextProperty` and `OnProperty` keep their names and defaults, and the new property defaults to null. `FontSize` comes from `Device.GetNamedSize(NamedSize.Small, typeof(Label))`, which belongs to the same Xamarin.Forms API the file already uses, so no import is needed.

A test should check four things. A freshly constructed cell has the detail label hidden. Setting `Detail` to a non-empty string shows it with that text, and setting it back to null or empty hides it. Raising `Toggled` on the switch writes `On`, and a `Detail` or `Text` change made during that write reaches its label. Finally, `m_switch.IsToggled` is not reassigned from `OnPropertyChanged` while the flag is set, and setting `On` from outside, or by a tap, still moves the switch.

@@ -1,8 +1,10 @@
 /*
  * A list cell that shows a label beside a switch, with a thin separator line below, styled by the
- * visual style service. The bindable Text and On properties push their values into the label and
- * switch through OnPropertyChanged. When the user flips the switch, its Toggled handler writes the
- * new state back to On while _cancelPropCh is set, so that value is not pushed back to the switch.
+ * visual style service. An optional detail line in smaller text sits under the label and is hidden
+ * while it is empty. The bindable Text, Detail and On properties push their values into the labels
+ * and switch through OnPropertyChanged. When the user flips the switch, its Toggled handler writes
+ * the new state back to On while _cancelPropCh is set, so that value is not pushed back to the
+ * switch; the flag holds back only that one push, so Text and Detail changes made meanwhile show.
  * Tapping the cell flips On, which then moves the switch.
  */
 using Xamarin.Forms;
@@ -12,6 +14,7 @@
 	public class ExtendedSwitchCell : ViewCell
 	{
 		private Label m_title;
+		private Label m_detail;
 		private Switch m_switch;
 
 		public ExtendedSwitchCell ()
@@ -28,6 +31,18 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
+			};
+
+			// The detail line stays hidden until Detail holds text, so cells without one keep the
+			// title centred beside the switch.
+			m_detail = new ExtendedLabel ()
+			{
+				FontFamily = visual_service.FontFamily,
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+				TextColor = visual_service.ListGroupHeaderTextColor,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Start,
+				IsVisible = false,
 			};
 
 			m_switch = new Switch {
@@ -57,7 +72,17 @@
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						Orientation = StackOrientation.Horizontal,
 						Children = {
-							m_title,m_switch,
+							new StackLayout {
+								Padding = new Thickness (0, 0, 0, 0),
+								Spacing = 0,
+								VerticalOptions = LayoutOptions.FillAndExpand,
+								HorizontalOptions = LayoutOptions.FillAndExpand,
+								Orientation = StackOrientation.Vertical,
+								Children = {
+									m_title,m_detail,
+								}
+							},
+							m_switch,
 						}
 					},
 
@@ -80,8 +105,19 @@
 			set { SetValue(TextProperty, value); }
 		}
 
+		public static readonly BindableProperty DetailProperty = BindableProperty.Create<ExtendedSwitchCell,string>(p => p.Detail, null);
 		/// <summary>
-		/// True only while the Toggled handler writes On.
+		/// Secondary text shown under the title in smaller type; null or empty hides the line.
+		/// </summary>
+		public string Detail
+		{
+			get { return (string)GetValue(DetailProperty); }
+			set { SetValue(DetailProperty, value); }
+		}
+
+		/// <summary>
+		/// True only while the Toggled handler writes On. Only the push of On into the switch is
+		/// skipped while it is set; other property changes still reach their controls.
 		/// </summary>
 		bool _cancelPropCh = false;
 
@@ -96,16 +132,16 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			if (_cancelPropCh)
-			{
-				return;
-			}
-
 			if (propertyName == TextProperty.PropertyName)
 			{
 				m_title.Text = this.Text;
 			}
-			else if (propertyName == OnProperty.PropertyName)
+			else if (propertyName == DetailProperty.PropertyName)
+			{
+				m_detail.Text = this.Detail;
+				m_detail.IsVisible = !string.IsNullOrEmpty(this.Detail);
+			}
+			else if (propertyName == OnProperty.PropertyName && !_cancelPropCh)
 			{
 				m_switch.IsToggled = this.On;	
 			}
